Make the camera framing for each form tunable in the inspector

Each transformation sets the shared camera to a fixed distance, height and angle for the form it switches to: spider, germanshepherds or Truck. Those numbers are written into the swap routines. Tuning how a form is framed therefore means changing code and rebuilding, and a value cannot be tried while the game runs.

The framing for each form should be settable per component in the inspector. Existing scenes must keep today's framing by default. Changing a value during play should reframe the current form right away.

Three coroutines retarget the active camera after a form swap, and each does it the same way. waterboard_in points the camera at spider and writes distance 5.5, height 1.6 and Angle 20 into its VehicleCamera. waterboard_out does the same for germanshepherds with 10, 3 and 24. waterboard_in1 does it for Truck with 5.4, 1.7 and 14. Each of these is four lines that fetch GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>() again, and the numbers appear only as literals. The comments above the spider and Truck blocks describe the framing by quoting those literals.

So the framing belongs to the code rather than to the scene. A designer who wants the spider camera a little further back has to find the right coroutine, edit a float and rebuild. There is no way to compare values in play mode. The component's other tuning, such as Offset and the prefab and camera references, already lives in public fields, so the camera framing is the odd one out.

I want one small serializable type holding distance, height and angle, and three public fields of that type: spiderFraming, germanshepherdsFraming and truckFraming. Their initializers carry exactly today's numbers. When Unity loads a scene whose saved component has no data for a new field, the field keeps its initializer value. Existing scenes therefore frame every form as before until someone edits a value. Code that builds this component by hand also gets the same defaults, because the initializers run when the component is added. The program has a scene builder that does this: it assigns the prebuilt cars, dummies and cameras on the component directly.

I considered a single framing shared by all forms. It does not fit, because the three forms are deliberately framed differently and germanshepherds sits much further back than the other two. Named constants would remove the literals but would still not make the values tunable, so they miss the point. An array indexed by form would hide which entry is which in the inspector. Three named fields read clearly and match the three swap routines one to one.

The angle stays a whole number in the new type. Every swap today assigns an integer literal to Angle, and I would rather not depend on whether VehicleCamera declares Angle as an int or a float. An int field converts implicitly in both cases, while a float field would fail to compile against an int Angle. Distance and height are assigned float literals today, so those fields are floats.

The four repeated lines in each coroutine become one call to a private helper, frameActiveCamera. It takes the target transform and a framing, fetches the active camera's VehicleCamera once, and sets target, distance, height and Angle. Each coroutine keeps its call at the point where it retargets today, so timing is unchanged. waterboard_in still reframes after spider is switched on. waterboard_out still reframes after germanshepherds and its joysticks come back. waterboard_in1 still retargets 0.4 seconds before Truck appears, and the comment there keeps that remark while pointing to truckFraming instead of quoting numbers. The spider comment is reworded too, because it would otherwise quote values that may no longer hold. The file's header comment gains half a sentence saying that per-form framing is set in the inspector.

Live tuning needs one more piece. A public reframeActiveForm checks which form is active, in the order Truck, spider, germanshepherds, and applies that form's framing to the active camera. It is public so code that changes a framing at runtime can apply it at once. OnValidate calls it only while Application.isPlaying and only when a dogsactive component is present, so edit-mode inspector changes do nothing beyond storing the value. OnValidate runs only in the editor, so builds are unaffected.

There are some edge cases around reframeActiveForm. In the middle of waterboard_in1 there is a 0.4-second window where germanshepherds or spider has just been switched off and Truck is not yet on. In that window none of the three checks passes and reframeActiveForm does nothing, which is right: the swap itself applied truckFraming just before the window began. Before each swap's two-second wait, the old form is still active. A reframe then gives the old form its own framing, which the swap overrides moments later. If two forms were ever active together, Truck wins because it is checked first. The per-frame logic probably allows germanshepherds and Truck to be on together, and Truck is the form the camera was last pointed at in that case.

Reframing while driving touches the walker's camera, which is switched off at that point. It only rewrites a target the camera already had, plus the framing, so nothing visible changes until the player gets out. The vehicle and bike cameras, drivingCam and bike_cam, keep their own handling. Only their target is set, in the enter methods, and this task does not concern them.

Some examples. With default values, waterboard_in produces target spider, distance 5.5, height 1.6 and Angle 20, exactly as the literals do now. Suppose a designer sets spiderFraming to distance 7, height 2, angle 18. Today the swap would still produce 5.5, 1.6 and 20 because the field does not exist. With the new code the swap produces 7, 2 and 18. If that edit is made in play mode while spider is active, OnValidate applies 7, 2 and 18 immediately, without another swap. Similarly, truckFraming left at its default still gives Truck 5.4, 1.7 and 14 after waterboard_in1.

Nothing else in the class reads these numbers, and no name another file relies on changes. The waterboard coroutines stay public with the same signatures, and the quest code that reads flying is untouched.

A test should cover four things. Each swap leaves the active VehicleCamera with its form's framing. A freshly added component has the default values 5.5/1.6/20, 10/3/24 and 5.4/1.7/14. Changing truckFraming and calling reframeActiveForm while Truck is active updates the camera. Calling reframeActiveForm when no form is active leaves the camera untouched.

@@ -6,7 +6,8 @@
  * the walker back beside what was driven, sometimes leaving a dummy in its place. driving,
  * its_car, dynamic_car and dynamic_bike carry the current mode, and Update re-applies button
  * visibility from them and from which form is active, every frame. The waterboard coroutines swap
- * forms behind a particle effect, retargeting the shared camera and the minimap.
+ * forms behind a particle effect, retargeting the shared camera and the minimap; how the camera
+ * frames each form is set per form in the inspector.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,33 @@
     public GameObject drivingCam;
 
     public Vector3 Offset = new Vector3(0f, 5f, 0f);
+
+    /// <summary>
+    /// Distance, height and angle the active camera takes when a swap points it at a form.
+    /// </summary>
+    [Serializable]
+    public class FormCameraFraming
+    {
+        public float distance;
+        public float height;
+        public int angle;
+
+        public FormCameraFraming(float distance, float height, int angle)
+        {
+            this.distance = distance;
+            this.height = height;
+            this.angle = angle;
+        }
+    }
+
+    /// <summary>
+    /// Framing applied by waterboard_in, waterboard_out and waterboard_in1 to the form they switch
+    /// to; the defaults are spider 5.5, 1.6, 20, germanshepherds 10, 3, 24 and Truck 5.4, 1.7, 14.
+    /// </summary>
+    [Space]
+    public FormCameraFraming spiderFraming = new FormCameraFraming(5.5f, 1.6f, 20);
+    public FormCameraFraming germanshepherdsFraming = new FormCameraFraming(10f, 3f, 24);
+    public FormCameraFraming truckFraming = new FormCameraFraming(5.4f, 1.7f, 14);
 
     /// <summary>
     /// particle is the active player's "par" child taken once in Start, shown during each timed
@@ -472,6 +500,49 @@
     #endregion
 
     /// <summary>
+    /// Points the active camera's VehicleCamera at target and gives it the framing's distance,
+    /// height and angle.
+    /// </summary>
+    void frameActiveCamera(Transform target, FormCameraFraming framing)
+    {
+        VehicleCamera cam = GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>();
+        cam.target = target;
+        cam.distance = framing.distance;
+        cam.height = framing.height;
+        cam.Angle = framing.angle;
+    }
+
+    /// <summary>
+    /// Re-applies the framing of the active form, checked in the order Truck, spider,
+    /// germanshepherds; does nothing when none is active, as midway through a swap.
+    /// </summary>
+    public void reframeActiveForm()
+    {
+        dogsactive forms = GetComponent<dogsactive>();
+        if (forms.Truck.activeSelf)
+        {
+            frameActiveCamera(forms.Truck.transform, truckFraming);
+        }
+        else if (forms.spider.activeSelf)
+        {
+            frameActiveCamera(forms.spider.transform, spiderFraming);
+        }
+        else if (forms.germanshepherds.activeSelf)
+        {
+            frameActiveCamera(forms.germanshepherds.transform, germanshepherdsFraming);
+        }
+    }
+
+    // Lets a framing edited in the inspector during play take effect at once.
+    void OnValidate()
+    {
+        if (Application.isPlaying && GetComponent<dogsactive>())
+        {
+            reframeActiveForm();
+        }
+    }
+
+    /// <summary>
     /// Hiding board_in first keeps it from being pressed again during the 4-second swap.
     /// </summary>
     public void watr_b_in()
@@ -529,12 +600,8 @@
 
         GetComponent<dogsactive>().spider_joystick.SetActive(true); // activate joystick
 
-        // Spider's camera framing: distance 5.5, height 1.6, angle 20, closer than the 10, 3 and
-        // 24 used for germanshepherds.
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().target = GetComponent<dogsactive>().spider.transform;
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().distance = 5.5f;
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().height = 1.6f;
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().Angle = 20;
+        // Spider is framed by spiderFraming, by default closer than germanshepherdsFraming.
+        frameActiveCamera(GetComponent<dogsactive>().spider.transform, spiderFraming);
         particle.SetActive(false);
         yield return new WaitForSeconds(2);
         board_out.gameObject.SetActive(true);
@@ -586,10 +653,7 @@
 
 
 
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().target = GetComponent<dogsactive>().germanshepherds.transform;
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().distance = 10f;
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().height = 3f;
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().Angle = 24;
+        frameActiveCamera(GetComponent<dogsactive>().germanshepherds.transform, germanshepherdsFraming);
         particle.SetActive(false);
         GetComponent<dogsactive>().spider.transform.GetChild(0).gameObject.SetActive(false);
         GetComponent<dogsactive>().cfpp.GetComponent<TouchController>().touchZones[0].Show();
@@ -640,12 +704,9 @@
             GetComponent<dogsactive>().spider_joystick.SetActive(false); // deactivate joystick
         }
 
-        // Truck framing: distance 5.4, height 1.7, angle 14; the camera is retargeted 0.4 seconds
-        // before Truck appears.
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().target = GetComponent<dogsactive>().Truck.transform;
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().distance = 5.4f;
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().height = 1.7f;
-        GetComponent<dogsactive>().getActiveCamera().GetComponent<VehicleCamera>().Angle = 14;
+        // Truck is framed by truckFraming; the camera is retargeted 0.4 seconds before Truck
+        // appears.
+        frameActiveCamera(GetComponent<dogsactive>().Truck.transform, truckFraming);
 
         yield return new WaitForSeconds(.4f);
         GetComponent<dogsactive>().Truck.SetActive(true); // activate truck
